When a module's firmware update fails, its row can say that there was an error and what the message was, but not where it happened. The status that arrives with the error replaces the step the module was working on, and any later progress event moves the progress on. For support it matters whether a module failed at the start of one step or near the end of another. Each module's view model should offer the step and the progress reached when its most recent error came, ready to bind. Existing status, progress, message and error behaviour must stay as it is.

Update handles every installer event for one module. It assigns Status from the event first, whether or not the event carries an error, and only then looks at arg.Error. On an error it stores the message, logs it, sets HasError and returns; otherwise it takes over the event's progress. The step the module was in before the error is therefore gone from the object by the time the error branch runs.

The progress survives a little longer, because the error branch returns before the assignment at the end. But nothing stops a later event without an error from reaching that assignment, and then the figure that belonged to the failure is overwritten too. A row bound to these properties can show that something failed and why, but not reliably at which step or how far along.

Take a module whose last normal event has status A and progress 42, followed by an error event with status F. Today Status becomes F, ProgressPercentage stays at 42, and A is lost. If a further normal event arrives with status B and progress 43, Status reads B and ProgressPercentage reads 43, while ErrorMessage still holds the old error. With the new lines, the error event leaves FailedStatus at A and FailedProgressPercentage at 42, and the later normal event touches neither.

The tempting short cut is to copy Status into a local before it is overwritten and use that as the failed step. It goes wrong when two error events follow each other. With A, then F with an error, then F with another error, the second would record F as the step, which says nothing. So I remember the status of the last event that came without an error and use that. Both errors then give A and 42, because neither moved the remembered status or the progress.

Another option is to freeze the failure point at the first error and ignore the rest. ErrorMessage, however, is replaced by each new error, so a frozen point could end up beside a message from a different failure. If the module goes on after the first error with status B and progress 60, and then fails again, the message is the second one and the point should be B and 60. Recording on every error keeps the message and the point in step, and it needs no look at HasError.

I also leave the assignment of Status alone. Holding it back on an error would preserve the step without any new state, but it would change what a row shows today, and the status that comes with the error may be exactly what the view uses to mark a failed module. The failure point belongs in separate properties, with private setters because only Update has the knowledge to fill them.

One case has no earlier step at all: the very first event carries an error. The remembered status would then be just the default value of FirmwareUpdateStatus, which could pass for a real step. A flag tells whether an event without an error has been seen, and while it is false the error event's own status is used. An error event with status F arriving first thus gives FailedStatus F, with FailedProgressPercentage equal to whatever ProgressPercentage holds, which is 0 if nobody has set it.

Order matters within the error branch. A binding may react to HasError by showing a line that reads the failure point, so both new values are set before ErrorMessage and HasError. Each raises its own property change in the string style that the neighbouring properties use, along with the same Localizable attribute. Before any error the two properties hold defaults, so their comments say they only mean something once HasError is true.

For callers the change only adds to what is there. FirmwareUpdatingViewModel builds these objects from a module alone, and that constructor call is unaffected. The one thing a listener can notice is two extra property change notifications on each error event. Showing the values still needs a binding in the row's view, which is a separate step; this class only has to make them available. The description at the top of the class should mention the failure point as well, since it lists what is tracked.

Tests should drive Update with short event sequences and check the two new properties next to the old ones. The useful sequences are a normal event then an error, two errors in a row, an error followed by normal progress, a second failure at a later step, and an error as the first event. One test should also check, from inside a handler for the HasError change, that the failure point is already set. In all of them Status should still follow the latest event, which pins down that the present behaviour is kept.

@@ -1,6 +1,7 @@
 /*
  * Tracks one module's part of a firmware update for display: its name, status, progress and any
- * error. FirmwareUpdatingViewModel creates one per module and passes each installer status event
+ * error, together with the step and progress the module had reached when the error came.
+ * FirmwareUpdatingViewModel creates one per module and passes each installer status event
  * for that module to Update, whose property changes refresh the bound row.
  */
 using GalaSoft.MvvmLight;
@@ -18,6 +19,18 @@
     {
         private readonly IDeviceModule _module;
         private string _errorMessage;
+        private double _failedProgressPercentage;
+        private FirmwareUpdateStatus _failedStatus;
+        /// <summary>
+        /// False until the first event without an error arrives; until then _lastErrorFreeStatus
+        /// holds only the default value and says nothing about the module.
+        /// </summary>
+        private bool _hasErrorFreeStatus;
+        /// <summary>
+        /// Status of the latest event without an error. Error events leave it alone, so several
+        /// errors in a row all refer to the same step.
+        /// </summary>
+        private FirmwareUpdateStatus _lastErrorFreeStatus;
         /// <summary>
         /// Once Update sets it, nothing in this class sets it back to false.
         /// </summary>
@@ -78,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// The step the module was in when its latest error came. Meaningful only once HasError
+        /// is true.
+        /// </summary>
+        [Localizable(false)]
+        public FirmwareUpdateStatus FailedStatus
+        {
+            get => _failedStatus;
+            private set
+            {
+                _failedStatus = value;
+                RaisePropertyChanged("FailedStatus");
+            }
+        }
+
+        /// <summary>
+        /// The progress the module had reached when its latest error came. Meaningful only once
+        /// HasError is true.
+        /// </summary>
+        [Localizable(false)]
+        public double FailedProgressPercentage
+        {
+            get => _failedProgressPercentage;
+            private set
+            {
+                _failedProgressPercentage = value;
+                RaisePropertyChanged("FailedProgressPercentage");
+            }
+        }
+
         public void Update(FirmwareUpdateStatusChangedEventArgs arg)
         {
             // Status is applied even for an event that carries an error.
@@ -86,12 +129,20 @@
             // logged with the module name, and HasError marks the row.
             if (arg.Error != null)
             {
+                // The failure point is set before ErrorMessage and HasError, so a view reacting to
+                // either finds it ready. An error on the very first event has no earlier step, so
+                // the status of that event is used instead.
+                FailedStatus = _hasErrorFreeStatus ? _lastErrorFreeStatus : arg.Status;
+                FailedProgressPercentage = ProgressPercentage;
                 ErrorMessage = arg.Error.Message;
                 ErrorLogger.Error(string.Format(CultureInfo.InvariantCulture, Resource.UpdatingModuleFirmwareViewModel_Update_Update_firmware_error_on_module__0_, Name), arg.Error);
                 HasError = true;
                 return;
             }
 
+            // Remembered as the failure point in case the next event carries an error.
+            _lastErrorFreeStatus = arg.Status;
+            _hasErrorFreeStatus = true;
             ProgressPercentage = arg.Progress;
         }
     }
